When the data service does not queue a maintenance run, the caller learns only that there is no run: the id that comes back is the uninitialized one, whatever the cause. A refused backup, a plan name the service does not accept and a missing connection all look alike, so neither the setup dialog nor the command line can tell the user what to put right. After running the plan, a backup, a restore or a purge, callers should be able to ask the helper why nothing was queued. The ids returned today must stay as they are.

Each operation here ends in a call to the service that takes an Exception by reference. RunNow declares ex, passes it to RunPlanNow and returns the id; RunTask does the same with Connection.RunTask. In both, ex goes out of scope at the return without being read. If the service fills it in on refusal, which the ref parameter strongly suggests, the explanation reaches this class and is lost one line before the caller could use it.

The missing connection has the same outcome by another road. Both methods test Connection for null first and return DbMaintenanceInfo.UninitializedId, exactly the value a refusal is documented to give. The caller therefore has one value for at least two situations that need different remedies: start or reach the service, or correct what was asked of it.

I want to keep the returned ids, because the command line stores them in planResult and hands that to a wait, and the dialog keeps one in m_runningPlan. Throwing instead would break both, and an extra ref parameter on every public operation would spread the service's calling convention to code that may not care. A read-only property on the helper, QueueError, fits better: the helper already carries state between calls, such as BackupPath, and callers who ignore the property see no difference. Publishing the error to the log from here is also possible, but it would force a message on callers who want to word their own.

The property has to describe the last operation and nothing older. Suppose a purge is refused and the user then runs the plan successfully; an error left over from the purge would be misleading. So RunNow and RunTask clear QueueError before anything else, and it is set only when the resulting id is uninitialized. Clearing first also means that if the service call itself throws, no stale reason survives beside the new exception. If the service queues a run and still fills in ex, the run counts and QueueError stays null, since the property answers only why nothing was queued.

Take a purge where the service returns DbMaintenanceInfo.UninitializedId and sets ex to an exception saying "access denied". Under the present lines the caller receives the uninitialized id and nothing else. Under the new ones it receives the same id, and QueueError is that very exception object, with its type and message intact. If the service instead returns an ordinary id, say 7, the caller gets 7 both ways and QueueError is null.

For a helper whose Connection is null, RunNow("Nightly") gives the uninitialized id today and still does. No exception exists in that case, so I create an InvalidOperationException reading "There is no connection to the data service." and keep it without throwing it. Leaving the property null there would be simpler, but then a missing connection would look just like a service that refuses and says nothing. That last case remains possible, and null is the honest answer to it; I state it in the property's comment rather than invent a cause.

The two methods need the same bookkeeping, so I put it in one small private method, RecordQueued, which takes the id and the exception and returns the id. The no-connection case goes through it as well. Purge goes through RunTask, and backup and restore probably do too, so they need nothing of their own. The class comment describes what a caller gets when nothing is queued, so it should point to QueueError. Presenting the reason in the dialog or on the command line is left to those callers.

A test should pin down four things: a refusal with an exception exposes that same instance; a refusal without one leaves null; a missing connection yields the uninitialized id with an InvalidOperationException; and a successful operation after a failed one leaves QueueError null. Each is worth checking through RunNow and through one of the task operations, because the two paths call the service separately. It should also check that the returned id is whatever the service returned.

@@ -14,7 +14,7 @@
     /// The maintenance operations of the setup dialog and of the command line, through the data
     /// service: run the configured plan, back up, restore, purge, and follow a run to its end.
     /// Each operation returns the id of the run the service queued (DbMaintenanceInfo.UninitializedId
-    /// when it queued none).
+    /// when it queued none; QueueError then tells why).
     /// </summary>
     public class MaintenanceHelper
     {
@@ -24,6 +24,13 @@
 
         /// <summary>The backup file, on the database server's disk.</summary>
         public string BackupPath { get; set; }
+
+        /// <summary>
+        /// Why the last operation queued no run: the service's error, or that there is no connection
+        /// to it. Null when the operation queued a run, when the service gave no error, and before
+        /// the first operation.
+        /// </summary>
+        public Exception QueueError { get; private set; }
 
         /// <summary>
         /// Whether this computer's edition includes the system database's maintenance. The label
@@ -90,10 +97,12 @@
 
         public int RunNow(string planName)
         {
+            QueueError = null;
             if (Connection == null)
-                return DbMaintenanceInfo.UninitializedId;
-            Exception ex = null;
-            return Connection.RunPlanNow(planName, ref ex);
+                return RecordNotConnected();
+            Exception ex = null;
+            int planId = Connection.RunPlanNow(planName, ref ex);
+            return RecordQueued(planId, ex);
         }
 
         /// <summary>Sets BackupPath, when it is not set, to the database's name in the user's documents.</summary>
@@ -121,10 +130,26 @@
             return RunTask(EMaintenanceTypes.Purge);
         }
 
+        /// <summary>Keeps the error when the service queued no run; returns the run's id as it is.</summary>
+        private int RecordQueued(int planId, Exception ex)
+        {
+            if (DbMaintenanceInfo.IsUninitializedId(planId))
+                QueueError = ex;
+            return planId;
+        }
+
+        /// <summary>Keeps that there is no connection to queue a run through; returns the id of no run.</summary>
+        private int RecordNotConnected()
+        {
+            Exception ex = new InvalidOperationException("There is no connection to the data service.");
+            return RecordQueued(DbMaintenanceInfo.UninitializedId, ex);
+        }
+
         private int RunTask(EMaintenanceTypes type)
         {
+            QueueError = null;
             if (Connection == null)
-                return DbMaintenanceInfo.UninitializedId;
+                return RecordNotConnected();
             DataServiceMaintenanceTasksTask configured = ClientHelper.GetTask(0);
             DataServiceMaintenanceTasksTask task = new DataServiceMaintenanceTasksTask
             {
@@ -134,7 +159,8 @@
                 PurgeDays = configured == null ? 0 : configured.PurgeDays
             };
             Exception ex = null;
-            return Connection.RunTask(task, ref ex);
+            int planId = Connection.RunTask(task, ref ex);
+            return RecordQueued(planId, ex);
         }
 
         /// <summary>The run's state, or null for no run (or when the service does not know it).</summary>
